When a sync imports rows, an Outputs row that exists only on the incoming side is copied into this collection without checking that its equipment exists here. Export adds already get this check: a row is skipped when its FkEquipment has no matching Equipment row on the incoming connection. Imports get no such check, so a bidirectional or import sync can try to save outputs that point at equipment this database does not have. The local save may then fail, or the database may be left with orphaned outputs. Import adds should follow the same rule as export adds.

Sync sorts the keys left after tombstone processing into four lists: addThis, addThat, replaceInThis and replaceInThat. The export branch walks addThat. For each row it builds an EquipmentCollection, points its connection name at IncomingCollection's, and queries for an EquipmentGUID equal to the row's FkEquipment. If that load fails, it skips the row with continue. So an output is never created on the incoming side unless its parent equipment is already there.

The import branch walks addThis. It raises the progress event and then goes straight to this.AddNew() and the column copy. Nothing checks that the equipment the row points to exists in this collection's database. The two directions are not symmetric, and I see no reason in the code for that. An output arriving from the other side is just as likely to reference equipment this side never got. That happens, for example, when the equipment sync ran in Export-only mode, or when the equipment was removed here but the output's tombstone was not. At the final this.Save() the new row is probably rejected by a foreign key. If so, the save for this side fails after the conflict tables are already written. Without a constraint, it stays as an output pointing at nothing.

Take an example. The incoming side has output O1 with FkEquipment E7, and this side has no Equipment row E7. Today, with Bidirectional or Import, O1 lands in addThis and a copy of it is added here. It is marked added and then saved along with every other pending change on this side. After the fix, the lookup against this side's connection finds no E7, so O1 is skipped and this side's save carries only the rows that can stand. If E7 does exist here, the lookup loads it and O1 is copied exactly as before.

The simplest option is to paste the export branch's four lines into the import loop and change the connection. I would rather pull the lookup into one private static helper that takes the foreign key and a connection name and returns whether the equipment loads. Then both loops call it, and the rule cannot drift between directions again. The helper keeps the query exactly as it is today. It sets only the connection name, as the export code does, and compares EquipmentGUID with the Guid? FkEquipment. A null FkEquipment is therefore treated the same way it is treated for exports today. I am deliberately not adding a special case for null, because that would change export behaviour too.

For the import call I pass this.es.Connection.Name, and the export call keeps IncomingCollection.es.Connection.Name. The local variable in the export loop is currently named es, which reads confusingly next to the es property. Inside the helper it becomes equipment.

The progress event still fires before the check, so count advances for a skipped import row just as it does for a skipped export row. Progress totals stay as they are. The stats are filled in before any adds are applied, so RecordsAddedHere still counts the scan result, including skipped rows. The comment above the stats block mentions only export adds being skipped, so it has to be widened to adds on either side. The comment in the export loop describing the check also needs to be reworded so that it points at the shared rule.

One thing to keep in mind is that the lookup goes to the database, not to rows added in memory. Equipment is probably synchronised and saved before Outputs in the synchroniser, so the parent rows should already be committed by the time this runs. I am relying on that ordering in the same way the export check already does.

A test should set up two databases in which an incoming-only output references equipment missing on the local side. After an Import or Bidirectional sync, that output should be absent locally while RecordsAddedHere still reports it. A second case should confirm that an output whose equipment does exist locally is still added with its OutputGUID and every other column intact. The existing export behaviour should also be re-checked so that the shared helper has not changed it.

@@ -337,7 +337,7 @@
 			}
 
 			// Counts reflect the scan, not what was applied: lists skipped by the direction, and
-			// export adds skipped for a missing equipment row, still count.
+			// adds on either side skipped for a missing equipment row, still count.
 			syncStats.CollectionName = this.es.Destination;
 			syncStats.RecordsAddedHere = addThis.Count;
 			syncStats.RecordsAddedThere = addThat.Count;
@@ -391,6 +391,9 @@
 				{
 						
 					if (this.cr != null) this.cr(this, new DALProgressEventArgs(addThis.Count, count++, "Adding Items in This"));
+					// An import add is copied only when its equipment row loads through this
+					// collection's connection, the same rule applied to export adds below.
+					if (!EquipmentExists(obj.FkEquipment, this.es.Connection.Name)) continue;
 					Outputs target = this.AddNew();
 					
 					foreach( esColumnMetadata col in obj.es.Meta.Columns )
@@ -409,14 +412,10 @@
 					
 					if (this.cr != null) this.cr(this, new DALProgressEventArgs(addThat.Count, count++, "Adding Items in That"));
 					
-					// An export add is copied only when an equipment row whose EquipmentGUID
-					// equals its FkEquipment loads through a connection named like
-					// IncomingCollection's. Otherwise the row is skipped, though count has already
-					// advanced for the progress event.
-					EquipmentCollection es = new EquipmentCollection();
-					es.es.Connection.Name = IncomingCollection.es.Connection.Name;
-					es.Query.Where(es.Query.EquipmentGUID == obj.FkEquipment);
-					if (!es.Query.Load()) continue;
+					// An export add is copied only when its equipment row loads through a
+					// connection named like IncomingCollection's. Otherwise the row is skipped,
+					// though count has already advanced for the progress event.
+					if (!EquipmentExists(obj.FkEquipment, IncomingCollection.es.Connection.Name)) continue;
 					
 					Outputs target = IncomingCollection.AddNew();				
 	
@@ -526,6 +525,18 @@
 		}
 		
 		/// <summary>
+		/// True when an Equipment row whose EquipmentGUID equals fkEquipment loads through a
+		/// connection with the given name; Sync copies an added row into a side only then.
+		/// </summary>
+		private static bool EquipmentExists(Guid? fkEquipment, string connectionName)
+		{
+			EquipmentCollection equipment = new EquipmentCollection();
+			equipment.es.Connection.Name = connectionName;
+			equipment.Query.Where(equipment.Query.EquipmentGUID == fkEquipment);
+			return equipment.Query.Load();
+		}
+		
+		/// <summary>
 		/// Saves pending tombstone changes before the rows themselves. A tombstone save error is
 		/// passed on and the rows are not saved.
 		/// </summary>
